The jukebox stand-in that the service tests rely on is fragile. A request with a missing or unreadable number stops it serving, so that request and all later ones go unanswered and tests hang instead of failing with a reason. Its queue also lasts for the whole run, so only one test can ever check it exactly. The stand-in should refuse such requests the way it refuses a bad key and keep serving, and each service test should start with an empty queue. Cover the refusals, and the listing of several tracks in order up to a limit.

The jukebox stand-in answers requests in a single loop, `Serve`, which takes a context, builds a reply under a lock on `_queue` and writes it out. Only the call to `GetContextAsync` is guarded there. Everything after it, including the two `int.Parse` calls on `track_id` and `limit`, runs unprotected. If either value is missing or is not a number, the exception leaves the loop and `Serve` is over.

What makes this unpleasant is how quietly it happens. The constructor starts the loop with `Task.Run(Serve)` and drops the task, so nobody observes the fault. The listener itself is still started, so clients can still connect, but nothing picks their requests up. The request that caused the trouble never gets a response, and neither does any that follows. A test then sees a client timeout far from the real cause.

Take a request to `/venue1/request/create` with the right key and `track_id=abc`. Under the present lines `int.Parse` throws a `FormatException`, no body is written, and a following request with `track_id=17` is never served. With the new lines the first gets status code 0 with the message "Invalid track_id", the queue stays empty, and the second is queued and gets `queue_id` 1. A missing `track_id` goes the same way, since `int.TryParse` returns false for null where `int.Parse` throws.

The second weakness is that the queue only grows. The comment in the existing jukebox test admits it: the list is exactly `[17]` only while no other test queues tracks on the shared host. That amounts to a ban on a second jukebox test. Suppose I add one that requests 42, 17 and 23 and lists with a limit of 2. If the existing test has run first, the queue is 17, 42, 17, 23 and the list begins 17, 42. With the queue emptied beforehand, it is 42, 17 whichever test goes first.

I consider giving each service test a host of its own, which would isolate them completely. That does not fit how the program is set up: the site's settings take the API key and the URL from the one `StandIns.Jukebox` object when the site is configured, so a later host would have a key and port the program knows nothing about. Emptying the queue of the shared host is the simpler route. The key and URL stay as they are, and those settings keep getting what they get today.

The place to empty it is the constructor of `RunningProgramServicesTests`, which already registers the device before every test because xUnit builds a new instance each time. A `Clear` there covers the existing test and any later one in the class without each having to remember it. The class sits in the "RunningProgram" collection, and xUnit runs the tests of one collection one after another, so no test in it can have its queue emptied halfway through.

For the parsing I prefer `int.TryParse` with an explicit refusal over a catch-all around the reply. A blanket catch would keep the loop alive but would turn any mistake in the stand-in into the same vague answer. The host already has a shape for saying no, status code 0 with a message, used for a bad key and for an unknown path. Naming the unreadable argument in that shape tells whoever reads a failure what was wrong with the request.

That makes four refusals with the same JSON around them, so I move the reply building into `Answer`, which returns from each case, and keep the refusal text in one small helper. `Serve` is left with taking a request, asking for the answer under the lock and writing it. The key check still comes first, so a request with a wrong key is refused before its path or numbers are looked at. The success replies and the two existing messages keep their exact text.

The edge cases in the numbers deserve a thought. A limit larger than the queue still returns everything, because `Take` stops at the end, and a limit of zero or below still gives an empty list. I leave both alone: they parse, and I see no reason for the stand-in to be stricter about them. A failure while writing the response, say because the client has gone away, can still end the loop. That is a different problem from an unreadable request, and I don't fold it in here.

The refusals are best pinned down on the host directly, not through the program. The program probably never sends a malformed number, so going through it would not reach these branches. A small test class can start its own host, send raw requests with `WebClient` and read the JSON. It needs no configured site, and since it only uses the nested type, it does not touch the shared instance or its queue.

A host per test means it has to be stoppable, or every case would leave a listener open for the rest of the run. So `JukeboxHost` becomes disposable and closes its listener. The loop already copes with that: `GetContextAsync` throws once the listener is closed, and the existing catch returns. The shared instance is never disposed and lives as long as the process, as it does now. The new hosts find a free port by the same probing as before, with the same small gap between releasing the port and claiming it.

The theory on the host should check three things for each bad request: the status code and message, that nothing has been queued, and that the next valid request is served. The last matters most, because it is exactly what fails today. The rows cover a missing and a non-numeric `track_id`, a missing and a non-numeric `limit`, and an unknown method. The unknown method already works, but it belongs in the same set because the routing is being rewritten around it.

To check the queue itself I want a read-only view, `Queued`, that copies the list under the lock. Handing out the list would let a test enumerate it while `Serve` is adding to it. The view also helps in the service test: it shows that the program has sent 42, 17 and 23 in that order, separately from what it lists back. If that test fails, one can tell whether the requesting or the listing side is at fault.

The service test for order and limit rests on one assumption: that the program hands the caller's limit on to the host and keeps the order it gets back. The host already reads a `limit` from the query, so this is probably so, but it has to be confirmed by running the test. The same goes for track ids other than 17 being accepted without further setup. The existing test keeps its calls and assertions, and only its comment changes, because the warning about other tests no longer holds.

@@ -52,7 +52,7 @@
         /// <summary>
         /// An iJukebox host: takes track requests for its venue under its API key into its queue and lists the queue.
         /// </summary>
-        internal sealed class JukeboxHost
+        internal sealed class JukeboxHost : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly List<int> _queue = new List<int>();
@@ -63,6 +63,9 @@
             /// </summary>
             public readonly string ApiKey = Guid.NewGuid().ToString("N");
             public readonly string Url;
+
+            /// <summary>A copy of the tracks queued so far, in arrival order.</summary>
+            public int[] Queued { get { lock (_queue) return _queue.ToArray(); } }
 
             public JukeboxHost()
             {
@@ -90,24 +93,9 @@
                 {
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); } catch { return; }
-                    var query = context.Request.QueryString;
                     string reply;
                     lock (_queue)
-                    {
-                        if (query["apikey"] != ApiKey)
-                            reply = "{\"response\":{\"status\":{\"code\":0,\"message\":\"Invalid API key\"}}}";
-                        else if (context.Request.Url.AbsolutePath == "/venue1/request/create")
-                        {
-                            // Tracks are appended in arrival order and never removed, so queue_id
-                            // is the new queue length: after two requests, a third gets 3.
-                            _queue.Add(int.Parse(query["track_id"]));
-                            reply = "{\"response\":{\"status\":{\"code\":1},\"queue_id\":" + _queue.Count + "}}";
-                        }
-                        else if (context.Request.Url.AbsolutePath == "/venue1/request/queue")
-                            reply = "{\"response\":{\"status\":{\"code\":1},\"request_queue\":[" + string.Join(",", _queue.Take(int.Parse(query["limit"])).Select(t => "{\"track_id\":" + t + "}")) + "]}}";
-                        else
-                            reply = "{\"response\":{\"status\":{\"code\":0,\"message\":\"Unknown method\"}}}";
-                    }
+                        reply = Answer(context.Request);
                     // The reply is written as UTF-8 JSON. Close sends it and ends the exchange.
                     var body = Encoding.UTF8.GetBytes(reply);
                     context.Response.ContentType = "application/json";
@@ -115,6 +103,73 @@
                     context.Response.Close();
                 }
             }
+
+            /// <summary>
+            /// The JSON reply to a request. A number that cannot be read is refused, not thrown on: an
+            /// exception here would end Serve, and every later request would go unanswered.
+            /// </summary>
+            private string Answer(HttpListenerRequest request)
+            {
+                var query = request.QueryString;
+                if (query["apikey"] != ApiKey)
+                    return Refusal("Invalid API key");
+                switch (request.Url.AbsolutePath)
+                {
+                    case "/venue1/request/create":
+                        if (!int.TryParse(query["track_id"], out var trackId))
+                            return Refusal("Invalid track_id");
+                        // Tracks are appended in arrival order, so queue_id is the new queue
+                        // length: after two requests, a third gets 3.
+                        _queue.Add(trackId);
+                        return "{\"response\":{\"status\":{\"code\":1},\"queue_id\":" + _queue.Count + "}}";
+                    case "/venue1/request/queue":
+                        if (!int.TryParse(query["limit"], out var limit))
+                            return Refusal("Invalid limit");
+                        return "{\"response\":{\"status\":{\"code\":1},\"request_queue\":[" + string.Join(",", _queue.Take(limit).Select(t => "{\"track_id\":" + t + "}")) + "]}}";
+                    default:
+                        return Refusal("Unknown method");
+                }
+            }
+
+            private static string Refusal(string message) => "{\"response\":{\"status\":{\"code\":0,\"message\":\"" + message + "\"}}}";
+
+            /// <summary>Empties the queue, so a test can check it exactly whatever ran before.</summary>
+            public void Clear() { lock (_queue) _queue.Clear(); }
+
+            public void Dispose() => _listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// The jukebox stand-in on its own. Each test starts a host for itself, so the one the running program is
+    /// pointed at is left alone.
+    /// </summary>
+    public class JukeboxHostTests : IDisposable
+    {
+        private readonly StandIns.JukeboxHost _host = new StandIns.JukeboxHost();
+
+        public void Dispose() => _host.Dispose();
+
+        /// <summary>What the host responds to a method called under its API key.</summary>
+        private JToken Ask(string method, string arguments) =>
+            JObject.Parse(new WebClient().DownloadString(_host.Url + "venue1/request/" + method + "?apikey=" + _host.ApiKey + arguments))["response"];
+
+        [Theory]
+        [InlineData("create", "", "Invalid track_id")]
+        [InlineData("create", "&track_id=abc", "Invalid track_id")]
+        [InlineData("queue", "", "Invalid limit")]
+        [InlineData("queue", "&limit=all", "Invalid limit")]
+        [InlineData("skip", "", "Unknown method")]
+        public void ARequestItCannotAnswer_IsRefused_AndTheNextOneIsStillServed(string method, string arguments, string message)
+        {
+            var refused = Ask(method, arguments)["status"];
+
+            Assert.Equal(0, (int)refused["code"]);
+            Assert.Equal(message, (string)refused["message"]);
+            Assert.Empty(_host.Queued);
+            // The refusal must not have ended the serving loop.
+            Assert.Equal(1, (int)Ask("create", "&track_id=17")["queue_id"]);
+            Assert.Equal(new[] { 17 }, _host.Queued);
         }
     }
 
@@ -135,7 +190,9 @@
         public RunningProgramServicesTests(RunningWebServices program)
         {
             _program = program;
-            // xUnit builds a new instance per test, so this registration runs before every test.
+            // xUnit builds a new instance per test, so the jukebox queue is emptied and the device
+            // registered before every test.
+            StandIns.Jukebox.Clear();
             _program.Post("ConfigurationService", "RegisterDeviceById2", "{\"registrationId\":\"" + ConfiguredSite.HandheldRegistrationId + "\",\"diagnostics\":null}");
         }
 
@@ -209,14 +266,28 @@
         [Fact]
         public void JukeboxService_QueuesARequestedTrack()
         {
-            // RequestTrack answers an empty JSON object. The listed queue must then be exactly
-            // [17], which holds only while no other test queues tracks on the shared jukebox host.
+            // RequestTrack answers an empty JSON object. The queue was empty when the test
+            // started, so the list must then be exactly [17].
             Assert.Equal((200, "{}"), _program.Post("JukeboxService", "RequestTrack", "{\"trackId\":17," + _deviceAndUser + "}"));
 
             var (status, body) = _program.Post("JukeboxService", "GetQueuedTracks", "{\"limit\":10," + _deviceAndUser + "}");
 
             Assert.Equal(200, status);
             Assert.Equal(new[] { 17 }, JObject.Parse(body)["GetQueuedTracksResult"].Select(t => (int)t["TrackId"]));
+        }
+
+        [Fact]
+        public void JukeboxService_ListsTracksInTheOrderRequested_UpToTheLimit()
+        {
+            // The ids are in neither ascending nor descending order, so a sorted list would show.
+            foreach (var trackId in new[] { 42, 17, 23 })
+                Assert.Equal((200, "{}"), _program.Post("JukeboxService", "RequestTrack", "{\"trackId\":" + trackId + "," + _deviceAndUser + "}"));
+            Assert.Equal(new[] { 42, 17, 23 }, StandIns.Jukebox.Queued);
+
+            var (status, body) = _program.Post("JukeboxService", "GetQueuedTracks", "{\"limit\":2," + _deviceAndUser + "}");
+
+            Assert.Equal(200, status);
+            Assert.Equal(new[] { 42, 17 }, JObject.Parse(body)["GetQueuedTracksResult"].Select(t => (int)t["TrackId"]));
         }
 
         [Fact]
